The console treats each explorer node as if it were the object itself. Once the tree has been shown again, viewing an object whose document is already open opens a second document, and two copies of one object can be edited side by side. Deleting an object leaves its documents open, including those of its monitors, although nothing is left to save to. Enabling or disabling a template updates only the clicked node, so other places showing that template keep the old state. One object should have one document, lose its documents when deleted, and show one state everywhere.

The root of all three problems is the same: the code compares and updates node instances where it means the service's objects. A node is only one appearance of an object in the tree. It is replaced when the tree is shown again, and an object linked into several groups probably has a node under each of them. Nothing in these places asks whether two nodes stand for the same thing.

ViewDoc shows it most plainly. It looks for an open document with d.Node == vm, which is a reference comparison. The summary promises that the document is opened once, and that holds only as long as the node survives. Showing the tree again presumably builds fresh nodes, and saves, group changes and deletions all seem to end that way, so the promise breaks in ordinary use.

Take a host with Id 3 whose properties are open. The user changes something else, the tree is shown again, and the user views host 3. Under the present lines the document's Node is the former instance and vm is the new one, so the comparison is false, doc is null, and a second document is created and added. Both hold their own copy of the model, so whichever is saved last probably wins. With the new comparison the types match, the ids are both 3 and neither node is a monitor, so the open document is found and gets the focus.

Identity has to be the node's type together with its Id. The id alone is not enough, because a template and a host are stored by different service objects and may well both be number 3. Hosts need one more distinction: a monitor is also a HostViewModel, whose Id is the host's, as the UnassignTemplateFromHost call shows. So a host and a monitor on it must differ by IsMonitor, and two monitors on one host must differ by Template.Id.

Id 0 needs care. An object that has not been stored yet has no id, and the console opens documents for such new objects. If zero counted as an identity, creating a second new schedule would bring the first unsaved one to the front. So two different nodes with Id 0 are never the same object, and only the very same instance matches. That also suits the root nodes if they carry Id 0, as they probably do.

I look for the exact node first and fall back to identity only when that finds nothing. Whenever the present lookup finds a document, the same document is therefore still chosen. Only the case where it finds none changes. A visible consequence is that an object shown under two groups now shares one document, where each of its nodes could open its own before. I consider that the point of the change.

An existing document keeps the copy of the model it was opened with, so viewing the object again does not refresh it. The alternative would be to replace the document with a fresh one, but that would throw away whatever the user has typed. Bringing the open one forward is what already happens when the node has not been replaced, so the behaviour becomes the same in both situations.

DeletePrompt sends the deletion and shows the tree again, yet never touches DocumentVMs. A properties document for the deleted object stays open, and saving from it would probably fail or address an id that no longer exists. I close the matching documents as soon as the service call has returned, before the tree is read. If the service refuses, the exception goes to the existing catch and nothing is closed. If only the reload fails, the object is gone all the same and so are its documents. Unsaved changes in them are dropped, which is right because they have no object left.

Deletion reaches further than the object itself. A monitor exists only through a host and a template, so removing either one ends it. Say host 3 has a properties document, a monitor document with template 7 and another with template 8. Today deleting host 3 leaves all three open. With the new lines all three close. Deleting template 7 instead closes its own document and the monitor of host 3 with template 7, while the one with template 8 stays. Unassigning a single monitor closes just that monitor's document and leaves the host's properties alone.

One alternative would be to sweep all open documents after each reload and close those whose object is no longer in the tree. That would also catch deletions made by somebody else. But it would close documents the user did not act on, with unsaved work in them, and a document whose node was never part of the tree would need an exception. Tying the closing to the user's own deletion is narrower and easier to predict. Documents that cover several hosts at once are also matched by their Node, and which node they carry still has to be checked.

EnableTemplate reads the templates again and then sets vm.Model and raises Enabled on the clicked node only. If template 7 appears under two groups and is disabled from the first, that node shows the new state while the second still holds the former model. The same happens if vm is a node from before a reload: the old instance is updated and the current tree is not. The monitors below have the template's model in their Template as well, so they keep the former one too.

The new method hands the model that was read to every template node with that id, and to the monitors directly under each. The node passed in is always included through a Union, because it may no longer be in the tree, and its own update must not be lost. Reloading the entire explorer would also bring the nodes into line, but it means reading every kind of object for one flag and would replace nodes that can stay. The service calls and the success message remain as they are, and if First finds no such template the exception still arrives before any node is changed.

Walking all nodes of a branch is already done by a local function in LoadMonitorsAsync. Since the template update needs the same walk, I turn it into a private static method that both use. The walk itself and its order do not change, and the ToList in front of the monitor loop has to stay, because children are added during it. No public signature changes, so callers of Connect, CloseAsync and the explorer commands are unaffected.

Tests should open a host's document, load the explorer again, view the new node and expect a single document. Two new objects with Id 0 should still get two documents, and a host and its monitor should stay separate. Deleting a host and deleting a template should each be checked with monitor documents open, including one that has to survive, and a refused deletion should close nothing. For enabling, a template linked into two groups should show the same Enabled on both nodes, and its monitors should carry the newly read model.

@@ -209,12 +209,17 @@
                 await LoadMonitorsAsync();
         }
 
+        /// <summary>The node and all the nodes below it.</summary>
+        private static IEnumerable<TreeNodeViewModel> BranchNodes(TreeNodeViewModel node)
+        {
+            return new[] { node }.Concat(node.Children.SelectMany(BranchNodes));
+        }
+
         /// <summary>Shows each template's monitors under it: a node for every host the template is assigned to.</summary>
         private async Task LoadMonitorsAsync()
         {
             var links = (AssignmentsModel)await InvokeAsync(HostsViewModel.OBJECT_ID, "ReadHostTemplateLinks");
-            IEnumerable<TreeNodeViewModel> Nodes(TreeNodeViewModel node) => new[] { node }.Concat(node.Children.SelectMany(Nodes));
-            foreach (var template in Nodes(TemplateVMs).OfType<TemplateViewModel>().ToList())
+            foreach (var template in BranchNodes(TemplateVMs).OfType<TemplateViewModel>().ToList())
             {
                 foreach (var link in links.Links.Where(l => l.Value.Contains(template.Id)))
                 {
@@ -226,9 +231,26 @@
         }
 
         /// <summary>
+        /// Gives the model just read to every node of the template (it has one in each of its groups)
+        /// and to the monitors under them. The node asked for is included even when the tree has been
+        /// loaded again since and no longer holds it.
+        /// </summary>
+        private void ShowTemplateState(TemplateViewModel vm, TemplateModel model)
+        {
+            var nodes = BranchNodes(TemplateVMs).OfType<TemplateViewModel>().Where(t => t.Id == model.Id).Union(new[] { vm }).ToList();
+            foreach (var node in nodes)
+            {
+                node.Model = model;
+                node.NotifyPropertyChanged(nameof(node.Enabled));
+                foreach (var monitor in node.Children.OfType<HostViewModel>().Where(h => h.IsMonitor))
+                    monitor.Template = model;
+            }
+        }
+
+        /// <summary>
         /// Enables or disables the template through the templates object's Enable (by name, with an
-        /// ExecutionEnabledModel, as the command line does), then reads the templates again so the
-        /// node shows the service's state.
+        /// ExecutionEnabledModel, as the command line does), then reads the templates again so all
+        /// of the template's nodes show the service's state.
         /// </summary>
         public async Task EnableTemplate(TemplateViewModel vm, bool enabled)
         {
@@ -237,8 +259,7 @@
                 var executionEnabledModel = new ExecutionEnabledModel { Enabled = enabled };
                 await InvokeAsync(TemplatesViewModel.OBJECT_ID, "Enable", vm.Model.Name, executionEnabledModel);
                 var models = (TemplateModel[])await InvokeAsync(TemplatesViewModel.OBJECT_ID, "Read");
-                vm.Model = models.First(m => m.Id == vm.Model.Id);
-                vm.NotifyPropertyChanged(nameof(vm.Enabled));
+                ShowTemplateState(vm, models.First(m => m.Id == vm.Model.Id));
                 Commands.DisplaySuccess((enabled ? Resources.ENABLED : Resources.DISABLED).AppendKvp(Resources.TEMPLATE, vm.Name));
             }
             catch (Exception ex)
@@ -265,7 +286,10 @@
             await LoadExplorerAsync();
         }
 
-        /// <summary>Asks, then deletes the object through its service object (a monitor: its host's link to the template) and shows the tree again.</summary>
+        /// <summary>
+        /// Asks, then deletes the object through its service object (a monitor: its host's link to
+        /// the template), closes the documents that went with it and shows the tree again.
+        /// </summary>
         public async Task DeletePrompt(TreeNodeViewModel vm)
         {
             try
@@ -277,6 +301,7 @@
                     await InvokeAsync(HostsViewModel.OBJECT_ID, "UnassignTemplateFromHost", monitor.Id, monitor.Template.Id);
                 else
                     await InvokeAsync(objectId, "Delete", vm.Id);
+                CloseDocsOfObject(vm);
                 await LoadExplorerAsync();
             }
             catch (Exception ex)
@@ -286,18 +311,62 @@
         }
 
         /// <summary>
-        /// Shows the node's document, opening it once: a monitor's history and results, an object's
-        /// properties (a copy of its model, stored when saved).
+        /// Shows the document of the node's object, opening it once whichever of the object's nodes
+        /// is asked for: a monitor's history and results, an object's properties (a copy of its
+        /// model, stored when saved).
         /// </summary>
         public void ViewDoc(TreeNodeViewModel vm)
         {
-            var doc = DocumentVMs.FirstOrDefault(d => d.Node == vm);
+            var doc = FindDocOfObject(vm);
             if (doc == null)
             {
                 doc = CreateDoc(vm);
                 DocumentVMs.Add(doc);
             }
             Commands.SetFocusToDocumentView(doc);
+        }
+
+        /// <summary>The open document of the node, else one opened from another node of the same object; null when there is none.</summary>
+        private DocumentViewModel FindDocOfObject(TreeNodeViewModel vm)
+        {
+            return DocumentVMs.FirstOrDefault(d => d.Node == vm)
+                ?? DocumentVMs.FirstOrDefault(d => d.Node is TreeNodeViewModel node && IsSameObject(node, vm));
+        }
+
+        /// <summary>Closes the documents of a deleted object, and those of the monitors that ended with it.</summary>
+        private void CloseDocsOfObject(TreeNodeViewModel vm)
+        {
+            var docs = DocumentVMs.Where(d => d.Node is TreeNodeViewModel node && (IsSameObject(node, vm) || IsMonitorOf(node, vm))).ToList();
+            foreach (var doc in docs)
+                DocumentVMs.Remove(doc);
+        }
+
+        /// <summary>
+        /// Whether two nodes stand for the same object of the service. Objects not stored yet have
+        /// no id (0) and are only the same as themselves; a monitor is its host with its template.
+        /// </summary>
+        private static bool IsSameObject(TreeNodeViewModel a, TreeNodeViewModel b)
+        {
+            if (a == b)
+                return true;
+            if (a.Id == 0 || a.Id != b.Id || a.GetType() != b.GetType())
+                return false;
+            if (a is HostViewModel hostA && b is HostViewModel hostB)
+                return hostA.IsMonitor == hostB.IsMonitor && (!hostA.IsMonitor || hostA.Template.Id == hostB.Template.Id);
+            return true;
+        }
+
+        /// <summary>Whether the node is a monitor of the host or of the template.</summary>
+        private static bool IsMonitorOf(TreeNodeViewModel node, TreeNodeViewModel owner)
+        {
+            if (!(node is HostViewModel monitor) || !monitor.IsMonitor)
+                return false;
+            switch (owner)
+            {
+                case HostViewModel host: return !host.IsMonitor && host.Id == monitor.Id;
+                case TemplateViewModel template: return template.Id == monitor.Template.Id;
+                default: return false;
+            }
         }
 
         private static DocumentViewModel CreateDoc(TreeNodeViewModel vm)
